An output job always deletes its private temporary directory when the run ends, even when the run fails. The intermediate files that would explain a failure are gone before anyone can look at them.

Let whoever sets up a job choose to keep that directory after a failed run, or after every run. A run that ends in an error after cancellation was requested does not count as failed here. The job should report where the kept directory is, already by the time it announces its final state, and offer a way to remove it. Jobs that do not ask for this must clean up as they do today.

The header comment states the present contract plainly: the directory is created before the Preparation state and deleted in a finally block, whether the job completes or fails. The finally block calls Directory.Delete on _outputJobTempDir with the recursive flag and has no condition in front of it. For a successful run that is good housekeeping. For a failed one it removes the partially written intermediate files, which are often the best evidence of what went wrong.

The catch block does log the exception and move the job to Failed before rethrowing, so the error itself is not lost. What is lost is the state on disk that produced it. Someone investigating has to interrupt the process between the throw and the finally block, or disable the deletion by hand. The missing piece is a choice on the job, not a different way of failing.

A plain boolean for failures would cover the main case, but comparing a bad output with the intermediate files of a good run is just as natural a need, and two booleans would permit muddled combinations. I prefer one enum with three values: Never, OnFailure and Always. Never comes first, so it is the default value of the property, and a job that sets nothing still reaches the same Directory.Delete call. LocalOutputJob and RemoteOutputJob both derive from OutputJob, so the choice belongs in this base, where both inherit it without altering their constructors.

OutputJobProperties might seem a natural home for the setting, since the job already carries such an object. But keeping the directory concerns how the run cleans up after itself, and the job is what owns that cleanup. A public settable property on the job keeps the matter in one class and leaves the protected constructor's signature alone.

Keeping a directory is of little use if nobody knows its path. _outputJobTempDir is protected, and its comment says it is only valid while a run is active, so it is not something an outside caller can read or should trust. I therefore want a separate public property, RetainedTempDir, that holds a path only when a directory really was kept and is null otherwise. The field comment needs adjusting too, because its claim that the directory is deleted when the run ends is no longer always true.

Timing matters. If the decision were taken in the finally block, code reacting to the change to Completed or Failed would find no path yet, since both state changes come earlier. So I take the decision just before each final ChangeJobState call: once on the success path after ResultPackage is set, and once in the catch block after the logging. The finally block then only has to ask whether RetainedTempDir is null. This also means the setting is read at the end of the run, which its comment should say.

Take a job whose directory is /tmp/a1 and whose work throws halfway. Under the present lines the error is logged, the state becomes Failed, /tmp/a1 is deleted and the exception propagates. With OnFailure, the error is logged, RetainedTempDir becomes /tmp/a1, the state becomes Failed, the deletion is skipped and the same exception propagates. With Never, RetainedTempDir stays null and /tmp/a1 is deleted as before.

If the same job succeeds instead, OnFailure keeps nothing: the success path passes false, RetainedTempDir remains null and the directory goes. Only Always leaves /tmp/a1 behind, with its path readable by the time the job changes to Completed. One mixed case is worth noting: if something throws out of the change to Completed, control reaches the catch block and the run is treated as failed, so OnFailure then keeps the directory. That agrees with the state the job ends up announcing.

Cancellation needs a deliberate rule. The catch block takes every Exception, so an abort caused by a cancellation request passes through it like any fault and moves the job to Failed. Somebody who cancels a job is not looking for evidence, and leaving a directory for each abandoned run would be an unpleasant surprise. OnFailure therefore checks IsCancellationRequested on the existing cancellation source and keeps nothing when it is set. Always means every run, so it keeps the directory even then.

A run can also fail before its directory exists. Reporting a path that leads nowhere would be worse than reporting none, so the path is recorded only when Directory.Exists confirms it. That method returns false for a null path rather than throwing, which matters because this check runs inside the catch block and must not displace the original exception. In such a case the finally block attempts the deletion as it does now, and any error from it is swallowed by the same empty catch.

Starting the same job object again brings a subtler danger. A second run is probably possible after a cancellation, and _outputJobTempDir would still hold the earlier path when it begins. If the new run failed before choosing its own path, the finally block would delete a directory the caller had asked to keep. Clearing both the field and RetainedTempDir before the task is created prevents that, and it also stops a caller from reading the earlier run's path as if it belonged to the new one. The earlier directory stays on disk, so a caller who may start the job again should note its path or remove it first.

Whoever asks for a directory to be kept also needs a tidy way to get rid of it, so I add DeleteRetainedTempDir. It does nothing when no directory was kept, tolerates one that was already removed by hand, and clears the path after success. Unlike the cleanup in the finally block, it lets deletion errors reach the caller, because here deletion is the whole request and there is no job result to protect. The path survives such an error, so the call can be repeated once a locked file is released.

Tests should pin down each setting against a successful and a throwing run, checking both the directory on disk and RetainedTempDir. The default case must show that nothing is left behind. Further cases should cover a throwing run with cancellation requested under OnFailure and under Always, the path being available while the final state change is handled, and the original exception still reaching the awaiting caller. For the removal method, one test should call it twice and another should delete the directory beforehand; neither should throw, and the path should be null afterwards.

@@ -1,7 +1,8 @@
 /*
  * Output-job base that repeats JobBase's start logic and adds a private temporary directory for
- * each run. The directory is created before the Preparation state and deleted in a finally block,
- * whether the job completes or fails. Subclasses write their intermediate files to
+ * each run. The directory is created before the Preparation state and, unless TempDirRetention asks
+ * to keep it, deleted in a finally block whether the job completes or fails. A directory that is
+ * kept is reported by RetainedTempDir. Subclasses write their intermediate files to
  * _outputJobTempDir from inside DoJobInternal.
  */
 namespace SOLVARIO.Common.Job
@@ -15,12 +16,34 @@
 
     #endregion
 
+    /// <summary>
+    /// Says which runs leave their private temporary directory on disk.
+    /// </summary>
+    public enum TempDirRetention
+    {
+        /// <summary>
+        /// The directory is deleted after every run.
+        /// </summary>
+        Never,
+
+        /// <summary>
+        /// The directory is kept when the run fails, unless cancellation was requested.
+        /// </summary>
+        OnFailure,
+
+        /// <summary>
+        /// The directory is kept after every run.
+        /// </summary>
+        Always
+    }
+
     public abstract class OutputJob : JobBase
     {
         #region Fields
 
         /// <summary>
-        /// Only valid while a run is active, because the directory is deleted when the run ends.
+        /// Only valid while a run is active, because the directory is normally deleted when the run
+        /// ends. Use RetainedTempDir to find a directory that was kept.
         /// </summary>
         protected string _outputJobTempDir;
 
@@ -43,6 +66,17 @@
         public OutputJobType OutputJobType { get; protected set; }
 
         public OutputJobProperties Properties { get; protected set; }
+
+        /// <summary>
+        /// Decides whether the temporary directory outlives the run. It is read when the run ends,
+        /// just before the job changes to Completed or Failed. The default is Never.
+        /// </summary>
+        public TempDirRetention TempDirRetention { get; set; }
+
+        /// <summary>
+        /// Path of the directory kept by the latest run, or null if none was kept.
+        /// </summary>
+        public string RetainedTempDir { get; private set; }
 
         #endregion
 
@@ -66,6 +100,11 @@
             }
 
             _cancellationToken = new CancellationTokenSource();
+
+            // A directory kept by an earlier run stays on disk, so its path must not reach the
+            // deletion in the finally block of this run.
+            _outputJobTempDir = null;
+            RetainedTempDir = null;
 
             _runningTask = Task.Factory.StartNew(
                 () =>
@@ -92,6 +131,7 @@
 
                         CompletedAt = DateTime.UtcNow;
                         ResultPackage = result;
+                        RetainTempDir(false);
                         ChangeJobState(Job.JobState.Completed);
 
                         return result;
@@ -99,6 +139,7 @@
                     catch (Exception ex)
                     {
                         PDLog.Error(ex, "Cannot complete job");
+                        RetainTempDir(true);
                         ChangeJobState(Job.JobState.Failed, "Failed");
 
                         throw;
@@ -106,10 +147,13 @@
                     finally
                     {
                         // Deletion errors are ignored, so they cannot replace the job's result or
-                        // its original exception.
+                        // its original exception. A directory kept on request is left alone.
                         try
                         {
-                            Directory.Delete(_outputJobTempDir, true);
+                            if (RetainedTempDir == null)
+                            {
+                                Directory.Delete(_outputJobTempDir, true);
+                            }
                         }
                         catch (Exception)
                         {
@@ -124,5 +168,46 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Deletes the directory named by RetainedTempDir, if there is one. Errors go to the caller,
+        /// and the path is then still set, so the call can be repeated.
+        /// </summary>
+        public void DeleteRetainedTempDir()
+        {
+            if (RetainedTempDir == null)
+            {
+                return;
+            }
+
+            if (Directory.Exists(RetainedTempDir))
+            {
+                Directory.Delete(RetainedTempDir, true);
+            }
+
+            RetainedTempDir = null;
+        }
+
+        /// <summary>
+        /// Records the temporary directory as kept if TempDirRetention asks for it. Called before
+        /// the final state change, so that RetainedTempDir can already be read at that point.
+        /// </summary>
+        private void RetainTempDir(bool failed)
+        {
+            var retain = TempDirRetention == TempDirRetention.Always
+                || (TempDirRetention == TempDirRetention.OnFailure
+                    && failed
+                    && !_cancellationToken.IsCancellationRequested);
+
+            // Nothing is kept if the run failed before the directory was created.
+            if (retain && Directory.Exists(_outputJobTempDir))
+            {
+                RetainedTempDir = _outputJobTempDir;
+            }
+        }
+
+        #endregion
     }
 }
